The touch test checks only a Stationary touch before the Ended one, and never checks that the ended touch closes the message the way a mouse click does. A touch that has just begun or moved should also select nothing, and the message should close afterwards.

The touch test fires the promo event and sets Input.touches to a single Stationary touch at (400, 420). It asserts that one "wait 0" logs no ActionSelected. It then sets the same touch to Ended and asserts that the next "wait 0" logs "ActionSelected: open small". The comment promises that only the Ended phase selects, but Began and Moved are never tried. A check on the touch phase that let Began through, for example, would pass this test. The test name also says a touch clicks "like the mouse". The mouse test goes further: it waits a second after the click, expects "MessageClosed", and expects IsShowingMessage() to be false. The touch test stops at ActionSelected, so a touch that selected an action but left the message on screen would go unnoticed.

I want to sharpen this test rather than add a new one. The setup, position and expected action all stay the same. I loop over Began, Moved and Stationary, set the touch to each phase in turn, and assert both that "wait 0" logs no ActionSelected and that the message is still showing. The message must not close on a touch that has not ended.

For the Ended touch I keep the original assertion on the "wait 0" output alone, so selection still has to happen on that frame. Then I clear Input.touches to an empty array so the ended touch is not presented again. I append the output of "wait 1" to the ended frame's output, as the mouse test does with its click and wait, and assert that the combined output contains "MessageClosed" and that IsShowingMessage() is false. Clearing the touches keeps the closing check from depending on how a leftover Ended touch would be treated.

Take a Began touch at (400, 420). Today nothing checks it. With the loop, it must log no ActionSelected and leave IsShowingMessage() true. For the Ended touch, today the test only requires "ActionSelected: open small". Now it also requires "MessageClosed" within the following second and IsShowingMessage() false, matching the mouse case.

@@ -58,11 +58,22 @@
         Message("image promo small.png 320 241 0 open small");
         Play("event promo");
 
-        // A stationary touch selects nothing; only the same touch in its Ended phase does.
-        Input.touches = new[] { new Touch { position = new Vector2(400, 420), phase = TouchPhase.Stationary } };
-        Assert.DoesNotContain("ActionSelected", Play("wait 0"));
+        // A touch that has not ended selects nothing; only the same touch in its Ended phase does.
+        foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary })
+        {
+            Input.touches = new[] { new Touch { position = new Vector2(400, 420), phase = phase } };
+            Assert.DoesNotContain("ActionSelected", Play("wait 0"));
+            Assert.True(example.inGameMessages.IsShowingMessage());
+        }
         Input.touches = new[] { new Touch { position = new Vector2(400, 420), phase = TouchPhase.Ended } };
-        Assert.Contains("ActionSelected: open small", Play("wait 0"));
+        string ended = Play("wait 0");
+        Assert.Contains("ActionSelected: open small", ended);
+
+        // Like a mouse click, the ended touch closes the message once it has had a second to finish.
+        Input.touches = new Touch[0];
+        string closing = ended + Play("wait 1");
+        Assert.Contains("MessageClosed", closing);
+        Assert.False(example.inGameMessages.IsShowingMessage());
     }
 
     [Fact]
